The echo settings keep delays and decays in two separate lists, but each delay only means something alongside the decay at the same position. Today the Add and Remove buttons change one list alone, so a user can easily end up with, say, four delays and one decay. Nothing in the control warns about it, and the settings window reads both lists as they are. The two lists should stay the same length by default. Editing one list on its own should still be possible, but the control should then warn when the lengths differ. Remove buttons should also look unavailable when they would do nothing.

The control holds two FlowLayoutPanels, fplDelays and fplDecays, each a scrollable column of NumericUpDown boxes. btnAddDelay_Click builds a delay box (one decimal place, 0 to 90000, starting at 1000) and appends it to fplDelays. btnAddDecay_Click builds a decay box (0 to 1, starting at 0.5) and appends it to fplDecays. Each Remove handler disposes the last box of its own panel, but only while that panel holds more than one. ucEcho_Load seeds both lists by calling the two Add handlers with null sender and arguments, so each list starts with one entry.

The weakness is that the two lists move independently, even though they describe a single echo tap list. Delay i and decay i belong together. The settings window walks fplDelays.Controls and fplDecays.Controls in two separate loops and casts every child to NumericUpDown, so whatever lengths the panels hold are passed on as they are. Starting from the loaded state, three clicks on Add Delay leave four delays (1000 each) and one decay (0.5). The form gives no hint that anything is off, and the lists reach the caller unmatched. The opposite drift is just as easy.

A smaller annoyance sits in the Remove buttons. When a panel holds a single box, clicking Remove silently does nothing, because the Count > 1 guard fails. The button looks clickable all the same.

I want a pairing mode that is on by default. While it is on, Add Delay also appends a decay box, Add Decay also appends a delay box, and the Remove buttons trim both lists. I still want a way to edit one list alone, since someone may want to change a single column and then bring the other into line. So the mode becomes a check box, chkPairLists, with the text "Pair delays with decays". When it is unticked, a red label, lblMismatch, appears whenever the two counts differ. Both Remove buttons are enabled only while their panel holds more than one box.

One alternative the code suggests is to merge the lists into a single panel of rows, each with a delay box and a decay box side by side. That would break the callers. The settings window indexes fplDelays.Controls[i] and fplDecays.Controls[i] and casts each to NumericUpDown. A row container, or even a label placed inside a panel, would make those casts fail. ucChorus also derives from ucEcho and probably relies on the same two public panels. So both panels stay, and they still hold nothing but NumericUpDown boxes. The new check box and label sit on the control itself, in the free space to the right of the group boxes, between the delay buttons (which end at y 153) and the Add Decay button (at y 263).

To make this work without duplicating the box-building code, I turn the bodies of the two Add handlers into private AddDelayBox and AddDecayBox methods. Their bodies stay as they are, so the ranges, defaults and flow breaks are unchanged. The click handlers become thin wrappers: add one box, add its partner if chkPairLists.Checked, then refresh the UI state. The two Remove handlers share their guard logic, so I move it into RemoveLastBox(FlowLayoutPanel). It keeps the exact rule of disposing the last child only while Count > 1. The old comment about never emptying a list moves into that helper, reworded so it is still true.

ucEcho_Load needs care. It currently calls btnAddDecay_Click and then btnAddDelay_Click. With pairing on, each of those would also add a partner box, and the control would open with two boxes in each list instead of one. Load therefore calls AddDecayBox and AddDelayBox directly and then refreshes the state. Its comment claimed that the handlers ignore their arguments; that is still true but no longer the point, so the comment now explains why the helpers are called directly. The note that the seeded boxes sit at index 0 and are never the ones Remove disposes stays true.

Turning pairing back on when the counts differ needs a rule. I could trim the longer list or pad the shorter one. Trimming would throw away values the user typed, so chkPairLists_CheckedChanged pads instead. While fplDelays has fewer children than fplDecays it adds delay boxes, and then it does the same for decays. At most one of those loops runs. After that, the counts are equal and the warning hides. Unticking changes nothing in the lists; it only refreshes the state.

A single UpdateListState method reads both counts, sets btnRemoveDelay.Enabled to delays > 1 and btnRemoveDecay.Enabled to decays > 1, and shows lblMismatch exactly when the counts differ. Every handler that changes a list ends by calling it, and so does Load. Because the button states follow the same > 1 threshold as the guard in RemoveLastBox, a disabled button and a no-op guard always agree. The guard still stays in place for safety.

One subtle case arises with pairing on and Remove clicked when both lists hold one box. In principle both RemoveLastBox calls are no-ops, but in practice the button is already disabled. With pairing on, the counts are always equal, because every paired action touches both lists by one box. So the two Remove buttons become enabled and disabled together.

The designer section needs the two new fields declared, instantiated beside the other controls, configured, and added to the control's Controls collection. In the designer's usual order, the CheckedChanged subscription comes after Checked = true, so setting the default does not fire the handler before the panels are filled. Even if it did fire, both panels would be empty, and padding would have nothing to do. The new tab indexes continue after the highest existing one, 141, as 142 and 143. The header comment at the top of the file described the old independent Add and Remove behaviour, so it has to be rewritten to cover pairing, the disabled Remove buttons and the warning. It also now says outright that the panels hold only NumericUpDown boxes, since callers depend on that.

Here is how the example plays out. Starting from the loaded state of one delay at 1000 and one decay at 0.5, three clicks on Add Delay now give four delays and four decays, each new decay at 0.5, and no warning. Now untick the box, remove two decays and add one delay. That gives five delays and two decays, the warning appears, and both Remove buttons are enabled. Ticking the box again adds three decay boxes at 0.5, giving five and five, and hides the warning. Under the old code the same clicks would have left the lists mismatched with no indication at all.

One visible change for callers is that, by default, a single Add or Remove click now changes both lists. That is the intended behaviour, and the values read from the panels keep the same types and ranges as before. ucChorus inherits the new check box and label. Since its own layout may place controls in the same area, its look still has to be checked there. A test should pin down several things. Loading gives exactly one box per list. With pairing on, Add and Remove keep the counts equal. With it off, they change one list only and the warning visibility tracks inequality. Re-enabling pairing pads the shorter list to the longer length without changing any existing values. Finally, each Remove button is disabled at exactly one box.

@@ -1,9 +1,12 @@
 /*
  * Holds echo settings: input and output gain boxes (0 to 1, two decimals) and two scrollable
- * panels listing delay and decay boxes. Add buttons append a box to their panel, and Remove
- * buttons dispose the last one while more than one remains. Load adds one decay and one delay box,
- * so each list starts with a single entry. The gain boxes and panels are public so other code can
- * read the values.
+ * panels listing delay and decay boxes. Each delay pairs with the decay at the same position.
+ * While the pairing check box is ticked (the default), Add and Remove act on both lists at once,
+ * so they stay the same length; untick it to edit one list alone. Remove buttons dispose the last
+ * box while more than one remains and are disabled otherwise, and a warning shows whenever the two
+ * lists differ in length. Load adds one decay and one delay box, so each list starts with a single
+ * entry. The gain boxes and panels are public so other code can read the values; the panels only
+ * ever hold NumericUpDown boxes.
  */
 using System;
 using System.Drawing;
@@ -28,13 +31,15 @@
         private Button btnAddDecay;
         private GroupBox groupBox2;
         public FlowLayoutPanel fplDecays;
+        private CheckBox chkPairLists;
+        private Label lblMismatch;
 
         public ucEcho()
         {
             InitializeComponent();
         }
 
-        private void btnAddDelay_Click(object sender, EventArgs e)
+        private void AddDelayBox()
         {
             NumericUpDown nud = new NumericUpDown();
             nud.DecimalPlaces = 1;
@@ -47,15 +52,31 @@
             this.fplDelays.SetFlowBreak(nud, true);
         }
 
+        private void btnAddDelay_Click(object sender, EventArgs e)
+        {
+            AddDelayBox();
+            if (this.chkPairLists.Checked)
+                AddDecayBox();
+            UpdateListState();
+        }
+
+        private void RemoveLastBox(FlowLayoutPanel panel)
+        {
+            // Removes (disposes) the last box only while more than one exists, so no list is ever
+            // emptied.
+            if (panel.Controls.Count > 1)
+                panel.Controls[panel.Controls.Count - 1].Dispose();
+        }
+
         private void btnRemoveDelay_Click(object sender, EventArgs e)
         {
-            // Removes (disposes) the last box only while more than one exists, so the button never
-            // empties a list.
-            if (this.fplDelays.Controls.Count > 1)
-                this.fplDelays.Controls[this.fplDelays.Controls.Count - 1].Dispose();
-        }
-
-        private void btnAddDecay_Click(object sender, EventArgs e)
+            RemoveLastBox(this.fplDelays);
+            if (this.chkPairLists.Checked)
+                RemoveLastBox(this.fplDecays);
+            UpdateListState();
+        }
+
+        private void AddDecayBox()
         {
             NumericUpDown nud = new NumericUpDown();
             nud.DecimalPlaces = 1;
@@ -67,18 +88,55 @@
             this.fplDecays.SetFlowBreak(nud, true);
         }
 
+        private void btnAddDecay_Click(object sender, EventArgs e)
+        {
+            AddDecayBox();
+            if (this.chkPairLists.Checked)
+                AddDelayBox();
+            UpdateListState();
+        }
+
         private void btnRemoveDecay_Click(object sender, EventArgs e)
         {
-            if (this.fplDecays.Controls.Count > 1)
-                this.fplDecays.Controls[this.fplDecays.Controls.Count - 1].Dispose();
+            RemoveLastBox(this.fplDecays);
+            if (this.chkPairLists.Checked)
+                RemoveLastBox(this.fplDelays);
+            UpdateListState();
         }
 
         private void ucEcho_Load(object sender, EventArgs e)
         {
-            // The handlers ignore sender and args, so passing null works; this seeded box sits at
-            // index 0 and is never the one a Remove click disposes.
-            btnAddDecay_Click(null, null);
-            btnAddDelay_Click(null,null);
+            // Seed each list directly rather than through the click handlers, which would add a
+            // second box to the other list while pairing is on. The seeded boxes sit at index 0
+            // and are never the ones a Remove click disposes.
+            AddDecayBox();
+            AddDelayBox();
+            UpdateListState();
+        }
+
+        private void chkPairLists_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning pairing back on pads the shorter list with default boxes rather than
+            // trimming the longer one, so no value the user typed is thrown away.
+            if (this.chkPairLists.Checked)
+            {
+                while (this.fplDelays.Controls.Count < this.fplDecays.Controls.Count)
+                    AddDelayBox();
+                while (this.fplDecays.Controls.Count < this.fplDelays.Controls.Count)
+                    AddDecayBox();
+            }
+            UpdateListState();
+        }
+
+        private void UpdateListState()
+        {
+            // Remove buttons follow the same "more than one box" rule as RemoveLastBox, and the
+            // warning shows whenever the lists cannot be read as delay/decay pairs.
+            int delays = this.fplDelays.Controls.Count;
+            int decays = this.fplDecays.Controls.Count;
+            this.btnRemoveDelay.Enabled = delays > 1;
+            this.btnRemoveDecay.Enabled = decays > 1;
+            this.lblMismatch.Visible = delays != decays;
         }
 
         /// <summary>
@@ -115,6 +173,8 @@
             this.btnAddDecay = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.fplDecays = new System.Windows.Forms.FlowLayoutPanel();
+            this.chkPairLists = new System.Windows.Forms.CheckBox();
+            this.lblMismatch = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudInputGain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudOutputGain)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -287,9 +347,37 @@
             this.fplDecays.Size = new System.Drawing.Size(143, 136);
             this.fplDecays.TabIndex = 0;
             // 
+            // chkPairLists
+            // 
+            this.chkPairLists.AutoSize = true;
+            this.chkPairLists.Checked = true;
+            this.chkPairLists.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkPairLists.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkPairLists.Location = new System.Drawing.Point(201, 170);
+            this.chkPairLists.Name = "chkPairLists";
+            this.chkPairLists.Size = new System.Drawing.Size(150, 17);
+            this.chkPairLists.TabIndex = 142;
+            this.chkPairLists.Text = "Pair delays with decays";
+            this.chkPairLists.UseVisualStyleBackColor = true;
+            this.chkPairLists.CheckedChanged += new System.EventHandler(this.chkPairLists_CheckedChanged);
+            // 
+            // lblMismatch
+            // 
+            this.lblMismatch.BackColor = System.Drawing.Color.Transparent;
+            this.lblMismatch.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMismatch.ForeColor = System.Drawing.Color.Red;
+            this.lblMismatch.Location = new System.Drawing.Point(201, 196);
+            this.lblMismatch.Name = "lblMismatch";
+            this.lblMismatch.Size = new System.Drawing.Size(190, 56);
+            this.lblMismatch.TabIndex = 143;
+            this.lblMismatch.Text = "Delays and decays differ in count. Each delay needs a decay at the same position.";
+            this.lblMismatch.Visible = false;
+            // 
             // ucEcho
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblMismatch);
+            this.Controls.Add(this.chkPairLists);
             this.Controls.Add(this.btnRemoveDecay);
             this.Controls.Add(this.btnAddDecay);
             this.Controls.Add(this.groupBox2);
